An undo record can be built complete from a page object, a pair of page objects, a report row or an inserted row number, but not from a set of rows. A caller who needs one must build some other kind of record and assign RowSet afterwards, and nothing catches it if that step is forgotten. Make it possible to create a row-set record in one step, grouped or ungrouped, with its row list unaffected if the caller later changes the array it passed. The constructors also repeat the same setup; that should be stated once. Existing callers must see no difference.

The class carries four kinds of payload: page objects, a single row, an inserted row number and RowSet. The first three can each be handed to a constructor, and RowSet cannot. The header comment admits as much, since it names RowSet among the properties that keep their defaults until the caller assigns them. So anyone recording an action on several rows has to pick a constructor meant for something else and then remember a second step.

That second step is the weak point. Suppose a caller has two rows, a and b, in an array called rows, and wants them in group 3. Today the nearest fit is something like new UndoObject(action, 0, 3), which gives InsertedRowNumber 0 and GroupNumber 3 and leaves RowSet null until it is assigned. If the assignment is missed, the record looks valid and only fails when the undo is carried out, far from the mistake. With a constructor that takes the array, new UndoObject(action, rows, 3) yields ActionTaken, GroupNumber 3 and a RowSet holding a and b at once.

I want the pair of overloads to follow the convention the other payloads use: one without a group number, which stores -1, and one that stores the number given. The undo code in CanvasRW keeps going while the group is greater than -1 and equal to that of the next record, so -1 really does mean a record that stands alone. That value is currently written out in each ungrouped constructor, and a fourth copy would be one more place to get wrong. A private constant, NoGroup, gives it a name without widening the public surface.

Adding two more constructors in the present style would also extend the repetition. The ungrouped versions are the grouped ones again with a different last line, and the one taking an original and a modified page object restates the handling of the original as well. I would rather have each ungrouped overload chain to its grouped counterpart, and the grouped two-page overload chain to the grouped single-page one. Then the original is stored and deselected in one place, and the modified page object in another. A shared private initialiser method would also work, but constructor chaining says the same thing with less machinery.

The chaining must not alter results. For new UndoObject(action, po, copy) with both selected, the present lines give two page objects with IsSelected false and GroupNumber -1. The new route passes -1 to the four-argument constructor, which passes the original and the group on to the single-page one and then stores and deselects the modified object, so the outcome is the same. A null original or a null modified page object still fails with a null reference inside the constructor, as it does now. GroupNumber is set slightly earlier than before, but nothing can observe that, because these are plain automatic properties.

The array needs a decision of its own. If the record kept the caller's array, then a later rows[0] = c would quietly change what the undo restores, because RowSet[0] would then be c. An undo record should describe the moment it was made, so the new constructor clones the array and RowSet[0] stays a. The clone is shallow: the ReportRow instances are still shared, just as the single-row constructor keeps the reference it is given. Copying the rows themselves would depend on how ReportRow is meant to be duplicated, which is not for this class to decide. Assigning RowSet through its setter keeps storing the array as it is, so code that does this today is unaffected.

Some edges follow from that. An empty array gives an empty RowSet, which is harmless. A null array throws in the constructor, which I prefer to a row-set record with no rows. The single-row constructors do not touch the selection of page objects inside the row, and the row-set ones should behave alike, so I will say this in the header comment rather than leave it to be guessed. That comment also has to stop listing RowSet as something no constructor sets.

Overload resolution deserves a look, since two signatures are joining the family. An array of ReportRow does not convert to ReportRow or to a page object, so existing typed calls bind as before. A bare null in second position is already ambiguous between a page object and a row, so no call that compiles today is lost.

Tests should pin down both row-set overloads: the action, the group as -1 or as given, the same row instances in the same order, and RowSet unchanged after an element of the source array is replaced. They should also cover each existing page object and row overload for group number and cleared selection, because those now run through chained calls.

@@ -1,8 +1,9 @@
 /*
  * Holds one undo record: the action taken, a group number and whichever data the action needs.
- * That data is an original page object with an optional modified one, a report row, or an inserted
- * row number. Constructors clear IsSelected on every page object they store. Properties a
- * constructor does not set, including RowSet, keep their defaults until the caller assigns them.
+ * That data is an original page object with an optional modified one, a report row, a set of rows,
+ * or an inserted row number. Constructors clear IsSelected on every page object they store; page
+ * objects inside a row or a set of rows are left as they are. Properties a constructor does not
+ * set keep their defaults until the caller assigns them.
  */
 namespace ZalriRix.MasterBuilder.CodePort.Controls
 {
@@ -17,15 +18,17 @@
         public int InsertedRowNumber { get; set; }
 
         /// <summary>
+        /// GroupNumber of a record that belongs to no group.
+        /// </summary>
+        private const int NoGroup = -1;
+
+        /// <summary>
         /// Overloads without a group number set GroupNumber to -1; the others store the value
         /// given.
         /// </summary>
         public UndoObject(Canvas.eAction action, ReportManager.PageObject orignal)
+            : this(action, orignal, NoGroup)
         {
-            ActionTaken = action;
-            OriginalPO  = orignal;
-            OriginalPO.IsSelected = false;
-            GroupNumber = -1;
         }
         public UndoObject(Canvas.eAction action, ReportManager.PageObject orignal, int groupNumber)
         {
@@ -35,28 +38,18 @@
             GroupNumber = groupNumber;
         }
         public UndoObject(Canvas.eAction action, ReportManager.PageObject orignal, ReportManager.PageObject modified)
+            : this(action, orignal, modified, NoGroup)
         {
-            ActionTaken = action;
-            OriginalPO  = orignal;
-            OriginalPO.IsSelected = false;
+        }
+        public UndoObject(Canvas.eAction action, ReportManager.PageObject orignal, ReportManager.PageObject modified, int groupNumber)
+            : this(action, orignal, groupNumber)
+        {
             ModifiedPO  = modified;
             ModifiedPO.IsSelected = false;
-            GroupNumber = -1;
-        }
-        public UndoObject(Canvas.eAction action, ReportManager.PageObject orignal, ReportManager.PageObject modified, int groupNumber)
-        {
-            ActionTaken = action;
-            OriginalPO  = orignal;
-            OriginalPO.IsSelected = false;
-            ModifiedPO  = modified;
-            ModifiedPO.IsSelected = false;
-            GroupNumber = groupNumber;
         }
         public UndoObject(Canvas.eAction action, ReportRow orignal)
+            : this(action, orignal, NoGroup)
         {
-            ActionTaken = action;
-            OriginalRow = orignal;
-            GroupNumber = -1;
         }
         /// <summary>
         /// Stores only a row position, with no page object or row attached.
@@ -73,5 +66,19 @@
             OriginalRow = orignal;
             GroupNumber = groupNumber;
         }
+        public UndoObject(Canvas.eAction action, ReportRow[] rowSet)
+            : this(action, rowSet, NoGroup)
+        {
+        }
+        /// <summary>
+        /// Stores a copy of the array, so replacing its elements later does not alter the record.
+        /// The rows themselves are shared with the caller.
+        /// </summary>
+        public UndoObject(Canvas.eAction action, ReportRow[] rowSet, int groupNumber)
+        {
+            ActionTaken = action;
+            RowSet      = (ReportRow[])rowSet.Clone();
+            GroupNumber = groupNumber;
+        }
     }
 }
